The ice-swirl tests have no direct way to make only some of a level's swirls miss the cone. Today every swirl falls straight under the nozzle. The only way to lose swirls is to drag the cone away, and then every later swirl falls out too. So nothing checks that a partly caught level scores only the swirls that landed, or that a miss early in the level does not disturb the pile built after it. Tests should be able to say which swirls of a round miss, and to check such a level.

The scripted physics in Fall treats every swirl the same way. Each fixed step moves a swirl down 0.2 and snaps its x to the nozzle's x. When the swirl reaches the rest point for the current pile size, it lands if it is within 1 unit sideways of that point; otherwise it goes into the leaving area. With the cone under the nozzle, every swirl lands. Tests can shape the pile through `layout`. But a sideways offset in `layout` that is wide enough to miss stalls the pile: `landed.Count` never grows, so every later swirl gets the same rest point and misses as well. The first test shows this all-or-nothing outcome: dragging the cone away gives a level that scores 0.

I want a per-swirl switch. It should be a predicate over each swirl's position in the round's spawn order, and it decides whether that swirl misses. I keep it next to `layout` as a static `Func<int, bool> misses`. It is null by default, so existing tests behave exactly as before. Keying it on spawn order, and not on the pile size that `layout` uses, matters. `layout(k)` answers "where does the k-th landing go", while a miss is a property of the swirl itself. Reusing `layout` for both can't express "swirl 6 misses but swirl 7 lands".

To know a swirl's index, Fall has to see each swirl the first time it appears. I keep a dictionary from node to index and a running counter, `spawned`. A swirl that is not in the dictionary gets the next index. The manager probably pools swirl nodes. If it does, a reused node must not keep the index of its earlier life. So at the start of each step, entries for inactive nodes are dropped, the same way `landed.RemoveWhere` already drops inactive nodes from the pile. The counter keeps running, so the index counts swirls across the whole round, not per level. I chose that on purpose: the next level's spawns may well begin before a test calls `Level` again, so there is no safe point to reset a per-level count. I'll say in the comment that indices count across the round.

A missing swirl is pushed 2 units right of the nozzle's x. It still falls at the same speed and reaches its rest height at the same time. At that point `Mathf.Abs(p.x - rest.x)` is 2 when the cone is under the nozzle, which is not below 1, so it is sent into the leaving area like any other miss. Fall never adds it to `landed`, so the pile count, and therefore the next rest point, ignores it. That is exactly the independence I want.

Dragging the cone away for part of a level would be the other way, since the first test already uses pointer drags. But Fall never moves landed swirls when the cone moves. Dragging away and back would mean guessing when the printer has finished spawning. That is timing I can only infer. The predicate is deterministic and needs no guesses.

Start has to reset the new statics along with `landed` and `layout`: clear the order dictionary, zero the counter and set `misses` to null. Otherwise a Theory's second case would inherit the first case's indices and predicate. The comment that says only `landed` and `layout` are reset becomes false, so I'll update it, and also the file header and the comment above Fall that describes the physics.

Here is an example with the default column layout, where the k-th landing rests at -4.5 + 0.4k. Take a level of 8 with `misses = i => i >= 6`. Swirls 0 to 5 land at -4.5 up to -2.5. Swirls 6 and 7 fall at x 2, reach the rest height -2.1 and leave. The pile is six high, the same as the first level of the drag test, so the level should score 6 + 15, where today the same level scores 8 + 25. Now take `misses = i => i < 2`. The first two swirls leave while `landed.Count` is still 0. Swirls 2 to 7 then land at k 0 to 5, giving the same six-high column and the same 6 + 15. That second case pins down that early misses don't open a gap in the pile.

The expected bonus rests on the height probe, not on `nrSwirlNodes`. That is probably so, because the height-probe test gets a 10 bonus from a nine-swirl level whose probe climbs five. A six-high column in an eight-node level should therefore match a six-node level.

The new Theory takes the index of the first caught swirl, with cases 0 and 2. It sets `misses` so that exactly six consecutive swirls are caught, and asserts 6 + 15 for the first level. It then clears `misses` and asserts that the next six-node level scores the full 6 + 15 again. That checks that the missed swirls leave nothing behind that spoils the next pile. It ends, like the other tests, by asserting there are no engine errors. No existing check is loosened, and with `misses` null the behaviour of Fall for every current test is unchanged apart from the bookkeeping.

@@ -5,7 +5,9 @@
  * sounds, then builds one level for each number passed in. Build assembles the scene under an
  * inactive root and activates it last, so no component's Awake or OnEnable runs before its
  * references are set. Fall reads the shared layout function and landed set to place each swirl,
- * and tests change layout to shape the pile. Level waits for a level's score count to begin and
+ * and tests change layout to shape the pile. Fall also numbers each swirl in the order it first
+ * appears in the round, and tests set misses to pick swirls, by that number, that miss the cone.
+ * Level waits for a level's score count to begin and
  * end, and returns the points it added.
  */
 using System;
@@ -24,6 +26,11 @@
     static readonly HashSet<IceSwirlNode> landed = new HashSet<IceSwirlNode>();
     // Where the k-th swirl to land comes to rest, from the cone's height probe: a column by default.
     static Func<int, Vector2> layout;
+    // Which swirls of the round miss the cone, by spawn index counted across the whole round;
+    // null lets every swirl fall under the nozzle.
+    static Func<int, bool> misses;
+    static readonly Dictionary<IceSwirlNode, int> spawnOrder = new Dictionary<IceSwirlNode, int>();
+    static int spawned;
 
     static void Start(params int[] levels)
     {
@@ -31,9 +38,13 @@
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "swirl-" + Guid.NewGuid().ToString("N"));
         PlayerMemory.PlayerName = "Player";
         PlayerMemory.SetIAPPackageOwned(IAPPackage.Package1);
-        // landed and layout are statics, so both are reset before each round.
+        // landed, layout, misses and the spawn numbering are statics, so all are reset before
+        // each round.
         landed.Clear();
         layout = k => new Vector2(0, 0.4f * k);
+        misses = null;
+        spawnOrder.Clear();
+        spawned = 0;
         // On reset the system is registered again by name alone, without Fall or Animate.
         EngineLoop.RegisterSystem("IceSwirlTests", update: Animate, fixedUpdate: Fall, reset: () => EngineLoop.RegisterSystem("IceSwirlTests"));
         GameObject node = EngineLoop.NewPrefab("IceSwirlNode");
@@ -111,21 +122,30 @@
     }
 
     // The physics: a swirl falls from the nozzle at 10 units a second and comes to rest on the cone if the
-    // cone is under it (the cone follows its target joint), else it falls out of the game area.
+    // cone is under it (the cone follows its target joint) and misses does not pick it, else it
+    // falls out of the game area.
     static void Fall()
     {
         if (IceSwirlManager.instance == null) return;
         // Swirls that are no longer active leave the set, so landed.Count only counts the pile
         // still on the cone.
         landed.RemoveWhere(n => !n.gameObject.activeInHierarchy);
+        // They lose their spawn index too, so a node that comes back is numbered afresh.
+        foreach (IceSwirlNode gone in new List<IceSwirlNode>(spawnOrder.Keys))
+            if (!gone.gameObject.activeInHierarchy) spawnOrder.Remove(gone);
         // The cone jumps to its joint's target each step, so a drag on the cone moves it at once.
         cone.transform.position = cone.targetJoint.target;
         foreach (IceSwirlNode n in UnityEngine.Object.FindObjectsOfType<IceSwirlNode>())
         {
             if (landed.Contains(n)) continue;
+            // A swirl seen for the first time takes the next index of the round.
+            if (!spawnOrder.ContainsKey(n)) spawnOrder[n] = spawned++;
             Vector3 p = n.m_transform.position + Vector3.down * 0.2f;
             // Falling swirls track the nozzle's current x, not their own.
             p.x = IceSwirlPrinter.instance.swirlNodeSpawnPoint.position.x;
+            // A swirl that misses falls 2 units right of the nozzle, so it is never within 1 unit
+            // of a rest point under the nozzle and does not count towards the pile.
+            if (misses != null && misses(spawnOrder[n])) p.x += 2f;
             // The next swirl to land rests at the layout point for the current pile size.
             Vector3 rest = cone.heightCheckStartPoint.position + (Vector3)layout(landed.Count);
             // A swirl above its rest point keeps falling; at or below it, it lands if within 1
@@ -222,6 +242,22 @@
         Assert.Empty(EngineLoop.Errors);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void SwirlsThatMissTheConeAddNothing(int firstCaught)
+    {
+        Start(8, 6, 6);
+        // Six swirls in a row, from index firstCaught on, land in a column; the other two of the
+        // eight miss, and the column is the same whether they miss before or after it.
+        misses = i => i < firstCaught || i >= firstCaught + 6;
+        Assert.Equal(6 + 15, Level());
+        // With nothing missing, the next level's six swirls score in full again.
+        misses = null;
+        Assert.Equal(6 + 15, Level());
+        Assert.Empty(EngineLoop.Errors);
+    }
+
     [Fact]
     public void TheLastLevelIsPlayedToo()
     {
